Hand tile sizing on phones and tablets fails with a bare divide-by-zero for zero letters and returns a meaningless negative width for a negative count. An unknown pixel rounding mode is rejected without explanation. Both should fail with an error stating what was expected, so bad layout calls are easy to diagnose.

The phone and tablet width is a share of the canvas width per letter, and the comment above the calculation already admits that pulledLettersNumber has to be above 0 or it divides by zero. Nothing enforces that. A count of 0 ends in a DivideByZeroException that names neither the argument nor the rule, and a negative count is worse, because it produces a number. The default arm of the rounding switch has a milder form of the same weakness: it throws the right exception type with the parameter name and value, but passes null as the message, so the accepted modes are never stated.

I check the count right before the canvas width is read and throw ArgumentOutOfRangeException, the type the switch already uses. Returning 0 or treating the count as 1 would hide the caller's mistake behind an odd layout. I also keep the check below the desktop branch rather than at the top of the method: desktop does not use the count, so a desktop call with an empty hand should go on getting its size. In the switch only the message changes; the type, parameter name and value stay.

On a 1080 wide phone canvas, 7 letters give (1080 − 20 − 24) / 7 = 148 both now and afterwards. With -1 the same formula gives (1080 − 20 + 8) / -1 = -1068 today, and will give an exception carrying -1 and the rule. With 0 the exception type changes from DivideByZeroException, so any code catching that one specifically would notice; I consider that unlikely.

GameUiManager calls GetHandTileWidth, and whether it can pass 0 for an empty hand on mobile still has to be checked; such a call already fails today. Tests should pin 0 and -1 throwing on a phone, 1 still being accepted, desktop accepting 0, and a mode cast from 99 reporting the three valid names.

@@ -74,9 +74,19 @@
                     * (IncreaseHandLettersSize ? CLASSIC_HAND_LETTERS_INCREASED_SCALE : 1f));
             }
 
+            // Desktop has already returned: only phones and tablets share the width between the letters,
+            // so only they need a valid letter count.
+            if (pulledLettersNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pulledLettersNumber),
+                    pulledLettersNumber,
+                    "At least one letter is needed to compute the hand tile width on phones and tablets."
+                );
+            }
+
             float availableCenterLayoutWidth = CanvasManagerLocator.Get().CanvasSize.x;
             // Worked phone example: 1080 wide canvas, 7 letters gives (1080 − 20 − 6×4) / 7 = 148.
-            // pulledLettersNumber must be above 0 or this divides by zero.
             int candidateMaxWidth = (int)((PlatformTool.IsTablet
                         // subtract remaining visible side columns and margins inside the layout
                         ? GetTabletCenterLayoutWidth(availableCenterLayoutWidth - 2 * INSIDE_MOBILE_MAIN_LAYOUT_PADDING_INT
@@ -155,7 +165,11 @@
                 PixelPerfectMode.Floor => Mathf.FloorToInt(scaledValue),
                 PixelPerfectMode.Round => Mathf.RoundToInt(scaledValue),
                 PixelPerfectMode.Ceil => Mathf.CeilToInt(scaledValue),
-                _ => throw new ArgumentOutOfRangeException(nameof(pixelPerfectMode), pixelPerfectMode, null)
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(pixelPerfectMode),
+                    pixelPerfectMode,
+                    "Unknown pixel perfect mode, expected Floor, Round or Ceil."
+                )
             };
 
             // At least one pixel.
